An intake is only a bag of lines today. Weighing the same goods for the same production date several times leaves several lines, nothing says how much was taken in altogether or of one goods, and a line's reference to its header stays 0 unless each caller fills it in by hand. The intake itself should be able to take in a line so that equal goods and production date end up on one line, report those two quantities, and pass its saved ID to its lines. Lines added straight to Details must keep behaving as they do now.

The header exposes its lines through Details, whose getter hands out the list made when the object is constructed. That is all the header does for its lines. Whoever fills the list decides what goes in, and whoever reads it has to loop over it. The file comment admits the second half of the gap: ProduceIntake_ID is never filled from the header, so it reads 0 unless someone sets it.

This matters because an intake is a record of what was consumed, and material probably arrives on the scale in several portions. Each portion becomes a ProduceIntake_Detail. Two portions of the same goods with the same production date describe one fact, yet they sit in the list as two unrelated lines, and any screen or check that wants the quantity has to add them up with its own treatment of unset values.

Take goods 12 with production date 5 March, first 20.5 with times 1, then 19.5 with times 1. With Details.Add the list holds two lines, and nothing on the header can say 40.0. With MergeDetail the first call finds an empty list and appends the line. The second finds that line, raises its Number to 40.0 and its Times to 2, and returns it. Details then has one line and GetTotalNumber gives 40.0.

The tempting shortcut is to make the list itself merge, for instance by returning a special collection from Details. I reject that. The business layer already calls intake.Details.Add(detail), possibly to rebuild an intake from stored rows, and silently folding those lines together would make the object disagree with its source. So merging is a separate way in that a caller chooses, and the getter and its list type stay as they are. The comment in the getter should say which route does what.

I also want methods rather than new public properties. The DetailInfo attribute and the table names suggest that Base or a helper maps these classes to tables, probably by looking at their properties. A property called TotalNumber could then be mistaken for a column. A method carries no such risk, and it also tells the reader that the sum is worked out on each call and not stored anywhere.

What counts as the same line needs care. Goods alone is too coarse, because joining different production dates would lose one of them, and the date is what makes a line traceable. So IsSameGoods compares both. I compare the date exactly rather than by calendar day: if two values differ only in the time, folding them would discard information that I cannot be sure is meaningless. A caller that wants day precision can pass a plain date.

Unset values need a rule for each field. Two lines with the same goods and no production date do match, since both say the same thing. Two lines with no goods do not match, because a missing goods ID says nothing about whether the material is the same. That is why the check begins with HasValue on Goods_ID; a bare comparison of the two nullables would treat null and null as equal.

For the amounts, an unset value joined with a set one gives the set one, so null and 5 become 5. Two unset values stay unset. Turning that into 0 would claim that somebody entered a zero, and the business layer passes Number and Times through ToStringNullIfNull, so the difference probably reaches the database. A plain nullable addition would be wrong the other way: null plus 5 is null in C#, which would wipe out a quantity already recorded. Hence the small AddNullable helper.

The totals are different, because they answer how much is there. They return a plain decimal, and a line without a number contributes nothing. An empty intake gives 0. GetGoodsNumber covers the case where one goods is spread over several production dates, which merging rightly leaves on separate lines: 40.0 from one date and 10 from another give 50.0 for goods 12, while other goods on the same intake are left out. It also works on lines that were put into Details directly.

For the back reference, the header cannot fill the value at the moment a line is taken in, since a new intake has no ID yet. The business layer gets the ID through GetCurrentID and uses it together with the lines. LinkDetails therefore accepts the ID as an argument and writes it to every line, so with 87 each line goes from 0 to 87. Reading an ID from the header object would rest on how Base names and fills it, which I would have to check first.

LinkDetails covers the lines present when it is called. A line taken in afterwards keeps whatever ProduceIntake_ID it came with, normally 0, until the method is called again. When a line is merged, the one already in the list keeps its own reference and the incoming object contributes only its amounts. I prefer this to remembering the ID on the header, which would add hidden state that could contradict the lines.

There is one trap in the return value. When no match exists, the object passed in becomes the stored line, just as with Details.Add. Passing that same object again therefore matches itself and doubles its amounts. That is consistent with taking in the same portion twice, but a form that reuses one object for every weighing must create a fresh one each time. Returning the line that holds the amounts lets such a form refresh the right row without searching for it.

The comparison and the addition belong on ProduceIntake_Detail, since they concern only its own fields, and I keep them internal so that the public surface is just the four header methods. Nothing in storage changes: no table name, column or property is touched, and existing code that never calls the new methods gets the same list with the same lines. Moving the weighing screens over to MergeDetail is a later step that needs its own look at how saved lines are updated.

A test should pin down the merge of equal goods and date into one line with summed Number and Times, and the order of lines that do not match. It should show that different dates stay apart, that equal goods without dates join, and that lines without goods never do. It should check null with 5 and null with null for the amounts, both totals with an unset Number among the lines, LinkDetails over several lines, and that Details.Add still leaves two equal lines as two.

@@ -3,7 +3,9 @@
  * The header holds account, department, employee, batch, route, shift and domain IDs and a send
  * flag; each line holds goods, number, times and production date. The header maps to
  * "ProduceIntake" and each line to "Intake_Detail". A line refers back through ProduceIntake_ID,
- * which these classes never fill from the header, so it stays 0 unless set.
+ * which stays 0 until it is set or LinkDetails hands the saved header's ID to the lines.
+ * MergeDetail keeps one line per goods and production date; GetTotalNumber and GetGoodsNumber
+ * sum the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
         public List<ProduceIntake_Detail> Details
         {
             // The getter returns the list created with the object, so Details is never null and
-            // callers add lines to it rather than replace it. The DetailInfo attribute names
-            // ProduceIntake_Detail as the element type.
+            // callers add lines to it rather than replace it. A line added here directly stays a
+            // line of its own; MergeDetail is the way in that joins equal goods. The DetailInfo
+            // attribute names ProduceIntake_Detail as the element type.
             get { return this.mDetails; }
         }
 
@@ -154,6 +157,66 @@
         /// Initialised at construction, so an intake with no lines has an empty list, not null.
         /// </summary>
         List<ProduceIntake_Detail> mDetails = new List<ProduceIntake_Detail>();
+
+        /// <summary>
+        /// Takes a line into the intake. If a line with the same goods and production date is
+        /// already there, its number and times grow by those of the new line; otherwise the new
+        /// line is added at the end. Returns the line in Details that now holds the amounts.
+        /// </summary>
+        public ProduceIntake_Detail MergeDetail(ProduceIntake_Detail detail)
+        {
+            foreach (ProduceIntake_Detail line in this.mDetails)
+            {
+                if (line.IsSameGoods(detail))
+                {
+                    line.AddAmounts(detail);
+                    return line;
+                }
+            }
+            this.mDetails.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes the ID of the saved header to every line present now. Lines taken in later keep
+        /// their own ProduceIntake_ID until this is called again.
+        /// </summary>
+        public void LinkDetails(long intakeID)
+        {
+            foreach (ProduceIntake_Detail line in this.mDetails)
+            {
+                line.ProduceIntake_ID = intakeID;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Number over all lines; a line without a number counts as nothing.
+        /// </summary>
+        public decimal GetTotalNumber()
+        {
+            decimal total = 0;
+            foreach (ProduceIntake_Detail line in this.mDetails)
+            {
+                total += line.Number.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Number over the lines of one goods, whatever their production date.
+        /// </summary>
+        public decimal GetGoodsNumber(long goodsID)
+        {
+            decimal total = 0;
+            foreach (ProduceIntake_Detail line in this.mDetails)
+            {
+                if (line.Goods_ID == goodsID)
+                {
+                    total += line.Number.GetValueOrDefault();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -164,7 +227,8 @@
 
         /// <summary>
         /// ProduceIntake_ID is a non-nullable long, so a line not yet linked to a header reads 0.
-        /// The goods, number, times and date fields are nullable and read null until set.
+        /// The goods, number, times and date fields are nullable and read null until set. A line
+        /// without goods is never merged with another one.
         /// </summary>
         private long _ProduceIntake_ID;
         private long? _Goods_ID;
@@ -183,7 +247,8 @@
         }
 
         /// <summary>
-        /// ProduceIntake_ID
+        /// ID of the header this line belongs to; ProduceIntake.LinkDetails fills it for all
+        /// lines of an intake.
         /// </summary>
         public long ProduceIntake_ID
         {
@@ -223,5 +288,36 @@
             get { return this._ProductDate; }
             set { this._ProductDate = value; }
         }
+
+        /// <summary>
+        /// True when both lines name the same goods and the same production date. Two unset dates
+        /// are equal, but two unset goods are not.
+        /// </summary>
+        internal bool IsSameGoods(ProduceIntake_Detail other)
+        {
+            return this._Goods_ID.HasValue && this._Goods_ID == other._Goods_ID
+                && this._ProductDate == other._ProductDate;
+        }
+
+        /// <summary>
+        /// Adds the number and times of another line to this one.
+        /// </summary>
+        internal void AddAmounts(ProduceIntake_Detail other)
+        {
+            this._Number = AddNullable(this._Number, other._Number);
+            this._Times = AddNullable(this._Times, other._Times);
+        }
+
+        /// <summary>
+        /// Unlike the + operator, keeps the set value when only one is set; null if neither is.
+        /// </summary>
+        private static decimal? AddNullable(decimal? left, decimal? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            return left.Value + right.GetValueOrDefault();
+        }
     }
 }
